Each equipment item is supposed to carry the list of characters that can equip it, taken from the character/equip-item text. Today the loader groups those rows by character and then looks the groups up by item index. Items end up with lists of item indexes, or are dropped from the table entirely. Each item should receive exactly the characters listed against it.

Each row of the second text carries two numbers after the DATAROW marker. The loader reads them as character_index and equip_item_index, in that order. The first loop builds character_dic keyed by character_index and appends equip_item_index to each key's list. The item loop then calls character_dic.TryGetValue(info.index, out info.equipable_character_indexs). That looks up a dictionary keyed by characters using an item index. The result lands in a field whose name says it holds character indexes. Both sides of the lookup are consistent with the column names only if the grouping is the other way round.

Take two rows, (3, 101) and (5, 101), meaning characters 3 and 5 may equip item 101. Today this produces character_dic[3] = [101] and character_dic[5] = [101]. Item 101 finds no key 101 unless some character happens to have index 101, so it is silently left out of the table. Meanwhile an item whose index is 3 would receive [101], an item index posing as a character list. With the grouping inverted, the same rows give character_dic[101] = [3, 5]. Item 101 is kept with equipable_character_indexs = [3, 5], and items 3 and 5 are kept only if rows list characters for them.

I considered swapping the two int.Parse reads instead. That would silently reinterpret the text's column order, which the rest of the data pipeline probably relies on, so I leave the format alone. The token order stays character index first, equip item index second, and only the key and value change roles when filling the dictionary. I keep the name character_dic. Its values are now genuinely character indexes, and keeping the name leaves the item loop's TryGetValue line untouched. That lookup is already correct once the dictionary is keyed by item index.

The worked example in the loop comment describes the wrong grouping, so it has to change. It currently says rows (101, 3) and (101, 5) make item 101 receive [3, 5]. Under the stated column order, that only holds if the rows are written as (3, 101) and (5, 101). The header comment also says the rows are grouped by their first field and calls the gathered data just "values". It has to name the second field as the key and the character indexes as what each item receives. Everything else stays as it is. The "keep only items that appear in the grouping" rule now means "keep only items some character can equip", which is what the inline Korean comment about avoiding invalid list values intends. Parse failures, the line number in LastError and first-row-wins on duplicate item indexes are all unaffected.

A test should load a character text with rows (3, 101) and (5, 101) and an item text containing items 101 and 3. It should check that GetInfo(101).equipable_character_indexs is [3, 5] in row order and that GetInfo(3) is null. A character listed twice for the same item still appears twice, as before. I am not changing that.

@@ -1,8 +1,10 @@
 /*
  * Loads equipment items from two tab-separated texts into a process-wide lookup keyed by item
- * index. Each item also gets a list of values gathered from the second text. OnReload first groups
- * the second text's rows by their first field. It then parses item rows into a fresh staging
- * dictionary, keeping only items whose index appears in that grouping. ApplyTable then swaps the
+ * index. Each item also gets the list of character indexes that may equip it, gathered from the
+ * second text. OnReload first groups the second text's rows by their second field, the equip item
+ * index, collecting each row's first field, the character index. It then parses item rows into a
+ * fresh staging dictionary, keeping only items whose index appears in that grouping. ApplyTable
+ * then swaps the
  * staging dictionary in as the live one, and the static getters read only the live dictionary, so
  * they keep seeing the previous table until a reload succeeds.
  */
@@ -72,9 +74,10 @@
 			int i = 0;
 			try
 			{
-				// These rows are read first because item rows look up their list by item index;
-				// rows (101, 3) and (101, 5) give character_dic[101] = [3, 5], and item 101 later
-				// receives [3, 5].
+				// These rows are read first because item rows look up their list by item index.
+				// Each row is (character index, equip item index), so the dictionary is keyed by
+				// the equip item index and collects character indexes: rows (3, 101) and (5, 101)
+				// give character_dic[101] = [3, 5], and item 101 later receives [3, 5].
 				for (i = 0; i < lines2.Length; ++i)
 				{
 					string[] token = lines2[i].Split('\t');
@@ -83,10 +86,10 @@
 					int character_index = int.Parse(token[j++]);
 					int equip_item_index = int.Parse(token[j++]);
 					
-					if (!character_dic.ContainsKey(character_index))
-						character_dic.Add(character_index, new List<int>());
+					if (!character_dic.ContainsKey(equip_item_index))
+						character_dic.Add(equip_item_index, new List<int>());
 
-					character_dic[character_index].Add(equip_item_index);
+					character_dic[equip_item_index].Add(character_index);
 				}
 			}
 			catch (Exception ex)
